The themed dropdown is broken in right-to-left forms. With RightToLeft set to Yes, the native drop-down button moves to the left edge. The overpaint still blanks a strip at the right edge and draws the chevron there. The result is that the native button stays visible at the left, and the blank strip hides the end of the right-aligned text.

The blanked strip and the chevron should follow the side the native button is actually on. Left-to-right controls should look exactly as they do now. The control should also repaint when its right-to-left setting changes.

The control lets the native ComboBox paint on WM_PAINT and then draws over it with a Graphics taken from the handle. Part of that overpaint is a strip that hides the native drop-down button. The strip is currently a fixed rectangle at x = Width - buttonWidth - 2, y = 1, with width buttonWidth + 1 and height Height - 2. It is filled with BackColor. The chevron is then centred on that rectangle: cx is rect.Left + rect.Width / 2f and cy is Height / 2f. The whole design assumes the button sits at the right edge, and the doc comment on buttonWidth says so.

That assumption fails when RightToLeft is Yes. As far as I know, the base control's CreateParams then adds the left-scrollbar extended style, and for a combo box that puts the drop-down button on the left. Client coordinates are not mirrored, though. ComboBox has no RightToLeftLayout, so x = 0 is still the left edge.

Our strip therefore ends up on the wrong side. The native button and its arrow stay visible on the left. On the right, a BackColor block covers the last few pixels of the right-aligned text, and our chevron sits on top of that block. The user sees two arrows, or one native arrow plus a chevron that seems to point at nothing, and clipped text. Nothing else in the overpaint has a direction. The outer 3-pixel ring, the 2-pixel BackColor ring, the rounded border and the underline are all symmetric rectangles or near-symmetric insets, so the strip is the only piece that needs to move.

Here is an example. Take a control 120 pixels wide and suppose buttonWidth is 17. Today the strip starts at x = 101 and is 18 wide, so it fills columns 101 through 118. The chevron is centred at cx = 101 + 9 = 110. That is correct in a left-to-right form. In a right-to-left form the native button occupies the left end instead, and columns 101 to 118 hold text.

With the change, RightToLeft.Yes gives a strip at x = 1, width 18, filling columns 1 through 18, and the chevron centre moves to cx = 1 + 9 = 10. The left-to-right case still computes x = 101 and cx = 110, so nothing moves there.

The mirrored x comes from mapping the existing strip's columns across the control. The right-hand strip covers columns Width - buttonWidth - 2 through Width - 2. Under the mirror p → Width - 1 - p, those become columns 1 through buttonWidth + 1. That is exactly a rectangle at x = 1 with the same width, buttonWidth + 1. Keeping the same width and the same 1-pixel top and bottom insets means the outer and inner rings overlap the strip on the left exactly as they now overlap it on the right. The chevron needs no separate handling, because its centre is already derived from rect.

I put the side test and the rectangle into small private members next to the paint code rather than inlining a conditional in WndProc. The reasons are naming and documentation: the quirk that the button moves but coordinates do not is not obvious, and it deserves a comment. WndProc's comment about covering the native button moves with the rectangle computation.

The test reads the RightToLeft property rather than checking for RightToLeft.Inherit myself. The getter already resolves Inherit against the parent chain and returns Yes or No, which is the same value the native style was built from. That way a combo inside a right-to-left panel gets mirrored even when its own property is left at Inherit.

I considered using RightToLeftLayout-style mirroring, such as a flipped transform on the Graphics. That would mirror the text area too, which we never touch, and it would also flip the rounded border and the underline. The underline deliberately uses insets of 3 and 4 scaled pixels, which line up with the border being drawn from 0.5 to Width - 1. Flipping everything would shift those by half a pixel for no reason. Moving only the strip is the minimal correct change.

For repaints, the paint code now depends on RightToLeft. The existing handlers only call Invalidate and the comment above them lists the state that WndProc reads, so I add an OnRightToLeftChanged override in the same one-line style and add RightToLeft to that list. If changing the property also recreates the handle, the extra invalidate is harmless. When the parent's setting changes and the combo inherits it, the framework probably routes through OnRightToLeftChanged as well, so the same override covers that case.

Some cases stay as they are. The Simple style never enters the overpaint at all, because the condition still excludes it. The DropDown style's inner edit box is a child window we do not draw over, and the native control positions it away from the button on its own. A disabled control still gets a chevron in TextDisabled, now on the correct side.

Two comments have to be corrected. The file header says the overpaint hides the native button, which stays true, but it should say the strip follows the button's side. The buttonWidth summary says "at the right edge", which becomes false.

A test should create the control with RightToLeft.Yes, force a handle and a paint, and check that the pixels in the leftmost button-width columns are BackColor apart from the chevron. The rightmost columns should be left as the native control painted them. The same test with RightToLeft.No should reproduce today's strip at Width - buttonWidth - 2. A control at Inherit inside a right-to-left parent should behave like Yes.

@@ -2,6 +2,8 @@
  * Gives a native ComboBox a themed look by letting the base window paint first and then drawing
  * over it on each WM_PAINT. The overpaint hides the native button and frame, fills the outer ring
  * with the parent's background, then draws a rounded border, a focus underline and a chevron.
+ * The strip that hides the native button follows the side the button is on, which is the left
+ * edge when RightToLeft resolves to Yes.
  * Hover and focus changes only trigger repaints, and the paint code reads that state. Colors come
  * from ApplyTheme and from ThemeManager.Current at paint time. The popup list is themed once the
  * window handle exists.
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Width of the strip at the right edge that is blanked out and that holds the chevron.
+        /// Width of the strip at the edge that holds the native drop-down button (the right edge,
+        /// or the left edge in right-to-left mode). The strip is blanked out and holds the chevron.
         /// </summary>
         private int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
 
@@ -60,12 +63,35 @@
 
         /// <summary>
         /// These handlers only repaint. WndProc reads _hover, Focused and DroppedDown to choose the
-        /// border color and to draw the underline.
+        /// border color and to draw the underline, and RightToLeft to place the button strip.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnRightToLeftChanged(EventArgs e) { Invalidate(); base.OnRightToLeftChanged(e); }
+
+        /// <summary>
+        /// True when the native control puts its drop-down button at the left edge. With
+        /// RightToLeft.Yes the button moves to the left, but client coordinates are not mirrored,
+        /// so the overpaint has to move the strip itself. RightToLeft already resolves Inherit
+        /// from the parent.
+        /// </summary>
+        private bool ButtonOnLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The strip that covers the native drop-down button: 1 pixel in from the top and bottom,
+        /// buttonWidth + 1 wide, and leaving one column free at the outer edge on the button's
+        /// side. The left-side strip is the exact mirror of the right-side one.
+        /// </summary>
+        private Rectangle GetButtonStrip()
+        {
+            int x = ButtonOnLeft ? 1 : Width - buttonWidth - 2;
+            return new Rectangle(x, 1, buttonWidth + 1, Height - 2);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -83,10 +109,9 @@
                 Color outerColor = Parent != null ? Parent.BackColor : palette.WindowBg;
                 using (Graphics g = Graphics.FromHwnd(Handle))
                 {
-                    // This strip covers the native drop-down button, starting 2 pixels in from the
-                    // right edge. It is filled with BackColor so the chevron can be drawn on a
-                    // plain area.
-                    Rectangle rect = new Rectangle(Width - buttonWidth - 2, 1, buttonWidth + 1, Height - 2);
+                    // This strip covers the native drop-down button on whichever side it is. It is
+                    // filled with BackColor so the chevron can be drawn on a plain area.
+                    Rectangle rect = GetButtonStrip();
                     using (Brush brush = new SolidBrush(BackColor))
                     {
                         g.FillRectangle(brush, rect);
@@ -123,6 +148,8 @@
                     }
                     // The chevron is centered in the button strip as a V that is 2w wide and w
                     // tall, going from (cx − w, cy − w/2) down to (cx, cy + w/2) and back up.
+                    // Because cx comes from the strip, the chevron follows it to the left edge in
+                    // right-to-left mode.
                     float cx = rect.Left + rect.Width / 2f;
                     float cy = Height / 2f;
                     float w = Draw.S(3.5f);
